The guess of an installed printer's language lets the make outweigh a language written in the printer's name. A printer whose name holds a make tied to DPL but also says ZPL is taken for DPL. The letters DPL inside an ordinary word such as "Woodplant" count too. A language named as a word of its own should decide, and one buried in a longer word should not count, because label code in the wrong language is useless to the printer.

Guess runs three checks in order, each asking whether the name contains any of a few words, ignoring case, and falls through to ZPL. Each check mixes makes with one language name, so a make in an earlier check beats a language belonging to a later one. ZPL itself is never looked for at all, although the summary says that EZPL is looked for before it. A name that states ZPL outright therefore has no influence once any make matches.

The second weakness is that the match is a plain Contains. Three letters such as DPL turn up inside ordinary words, and queue names often carry a room or department. For "Woodplant label 2" the present DPL check finds "dpl" in the middle of the first word and returns Dpl, although the name says nothing about a language. With the new lines the D has a letter before it and the L a letter after it, so it is not a word of its own; no make matches either, and the result is Zpl, the stated default.

The two faults have to be solved together. If I only moved the language names ahead of the makes and kept Contains, a queue from the EZPL make in the same wood plant would turn from a right guess into a wrong one, because the stray "dpl" would now be seen first. So the language names are asked first, and only as words of their own. Take a name made of a make tied to DPL followed by "(ZPL)": today the second check returns Dpl on the make, while the new lines find ZPL between brackets and return Zpl before any make is considered.

I define a word as letters with no other letter touching them. Digits, brackets, hyphens and underscores may touch, so "TSPL2" still names TSPL. That also settles EZPL against ZPL without relying on order, since the Z in EZPL follows a letter, and the summary's remark about their order can go. The search has to go on after a rejected hit: in "Woodplant DPL" the first occurrence fails and the second counts. Where a name states several languages, ZPL comes last, because it is probably the one most often listed as an extra. The other three keep the order they have today.

Makes stay a plain Contains. Queue names without spaces, where a model letter follows the make directly, are plausible, and a word rule there would lose guesses that are right today. The price of the stricter language rule is that a language name glued to other letters, such as "LabelEZPL", no longer counts and falls to the make or to ZPL. A null name still gives Zpl: it becomes an empty string, in which no word is found, and the make checks keep their own null handling.

The print window uses the guess only when no language has been chosen, and passes null for a network printer, so an explicit choice is unaffected. Tests should pin a make with a different language beside it, "Woodplant label 2", "Woodplant DPL", "TSPL2", a bare EZPL, and null. The existing theory over printer names probably needs only new rows, though any row with a language name joined to other letters has to be checked.

@@ -25,16 +25,24 @@
 
     /// <summary>
     /// The language an installed printer most likely speaks, from the words in its name; ZPL when
-    /// the name tells nothing. EZPL is looked for before ZPL, whose name it contains.
+    /// the name tells nothing. A language named there outweighs the make, since many printers
+    /// also speak the language of another make.
     /// </summary>
     public static PrinterOutputLanguage Guess(string? printerName)
     {
         bool Has(params string[] words)
             => words.Any(w => printerName?.Contains(w, StringComparison.OrdinalIgnoreCase) == true);
 
-        if (Has("Godex", "EZPL")) return PrinterOutputLanguage.Ezpl;
-        if (Has("Datamax", "Honeywell", "DPL")) return PrinterOutputLanguage.Dpl;
-        if (Has("TSC", "TSPL", "Argox")) return PrinterOutputLanguage.Tspl;
+        // ZPL comes last of the languages: it is often named as an extra beside the printer's own.
+        var name = printerName ?? "";
+        if (HasWord(name, "EZPL")) return PrinterOutputLanguage.Ezpl;
+        if (HasWord(name, "DPL")) return PrinterOutputLanguage.Dpl;
+        if (HasWord(name, "TSPL")) return PrinterOutputLanguage.Tspl;
+        if (HasWord(name, "ZPL")) return PrinterOutputLanguage.Zpl;
+
+        if (Has("Godex")) return PrinterOutputLanguage.Ezpl;
+        if (Has("Datamax", "Honeywell")) return PrinterOutputLanguage.Dpl;
+        if (Has("TSC", "Argox")) return PrinterOutputLanguage.Tspl;
         return PrinterOutputLanguage.Zpl;
     }
 
@@ -50,4 +58,22 @@
     };
 
     private static PrinterCodeResult FromZpl(ZplResult result) => new(result.Zpl, result.Warnings);
+
+    /// <summary>
+    /// Whether the name holds the word with no other letter touching it, so that "Woodplant" does
+    /// not name DPL. Digits and signs may touch it, as in TSPL2.
+    /// </summary>
+    private static bool HasWord(string name, string word)
+    {
+        var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + word.Length;
+            var startsWord = at == 0 || !char.IsLetter(name[at - 1]);
+            var endsWord = end == name.Length || !char.IsLetter(name[end]);
+            if (startsWord && endsWord) return true;
+            at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
